The tests only probe GetColumnName at 26, 28, 52 and 703 and GetAmount with two positive cells. The boundaries are not pinned down: the very first column, the first rollover to two letters, and the last two-letter name. A negative amount or an empty set of rows is not covered either. These are the cases that break first, so they should be covered.

Today the GetColumnName theory checks 26, 52 and 703, and a separate fact checks 28. The doc comment above the theory explains the scheme as bijective base 26. That is the right idea, but it skips the edges. Nothing checks that 1 yields "A", so an off-by-one that made the scheme zero-based would still pass if it happened to land right on the other inputs. Nothing checks 27, the first index that needs two letters. Nothing checks 702, the last one that fits in two. The rollover from one width to the next is where such conversions usually go wrong, so those three values are the ones worth having.

I extend the existing theory rather than add a new method. The cases test the same rule, and the comment above the theory already states that rule. The comment then just needs to name the new values so it stays true. Under the scheme, 1 is "A". 27 is 1*26+1, which gives "AA". 702 is 26*26+26, which gives "ZZ" because the final 26 borrows rather than carries. One more step, 703, is the existing "AAA" case. So the theory walks the whole boundary from Z through AA, AZ and ZZ to AAA.

For GetAmount, the existing fact feeds " 1.5 " and "2" and expects 3.5. That shows padding is trimmed or tolerated, and that the cells are parsed as numbers. It says nothing about signs. Amounts in real data include credits, so a case with " -1.5 " and "4" should give 2.5. This holds if the cells go through the usual double parsing, which accepts a leading minus. Padding on the negative cell keeps the check honest about trimming at the same time.

The other gap is an empty selection. When a filter matches no rows, callers probably pass an empty DataRow array. The sum should then be 0 rather than an exception, which is what a running total starting at zero gives. The Rows helper already accepts no arguments, since its params array can be empty and table.Select() then returns an empty array. So no new helper is needed.

I drop or loosen none of the existing assertions. The non-numeric case still expects FormatException, and the 28 to "AB" fact stays. The new cases are pure additions in the two places where the related tests already live. One is the GetColumnName theory with its comment. The other sits next to GetAmount_SumsTheColumn. That keeps each function's cases together.

@@ -55,12 +55,16 @@
         }
 
         /// <summary>
-        /// Letters work as bijective base 26: 26 is Z rather than a carry, 52 is 1*26+26 and so AZ,
-        /// and 703 is 676+26+1 and so AAA.
+        /// Letters work as bijective base 26: 1 is A, 26 is Z rather than a carry, 27 is 1*26+1 and
+        /// so AA, the first two-letter name, 52 is 1*26+26 and so AZ, 702 is 26*26+26 and so ZZ, the
+        /// last two-letter name, and 703 is 676+26+1 and so AAA.
         /// </summary>
         [Theory]
+        [InlineData(1, "A")]
         [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
         [InlineData(52, "AZ")]
+        [InlineData(702, "ZZ")]
         [InlineData(703, "AAA")]
         public void GetColumnName_BorrowsForZAndGrowsToThreeLetters(int index, string expected)
         {
@@ -83,6 +87,20 @@
         public void GetAmount_SumsTheColumn()
         {
             Assert.Equal(3.5, Common.Common.GetAmount(Rows(" 1.5 ", "2"), "Amount"));
+        }
+
+        [Fact]
+        public void GetAmount_AddsNegativeCells()
+        {
+            // Credits arrive as negative strings, padding included, and reduce the total.
+            Assert.Equal(2.5, Common.Common.GetAmount(Rows(" -1.5 ", "4"), "Amount"));
+        }
+
+        [Fact]
+        public void GetAmount_GivesZeroForNoRows()
+        {
+            // A selection that matched nothing sums to zero rather than failing.
+            Assert.Equal(0.0, Common.Common.GetAmount(Rows(), "Amount"));
         }
 
         [Fact]
